Every round the guard rebuilds its hammer and head from prefabs, even when the player kept the same skins, so each restart instantiates and destroys parts for nothing. If a skin's prefab cannot be loaded, the round start throws halfway through and leaves the guard with a mix of old and new parts. A freshly swapped head also keeps whatever face its prefab came with until the next expression change. Skin changes should touch only the parts whose skin really changed. A missing prefab should leave the old part in place. The face should always match the head the guard is wearing.

InitSkinnableParts runs from Init, and the scene manager calls Init after CleanUp at every round start. It gives each baby its skin. It then swaps the hammer and the head in two near-identical blocks. Each block builds a resource path from the active skin, loads it with Resources.Load and instantiates it. It copies position and scale and, for the head, rotation. It renames the new object after the old one, reparents it, destroys the old object and stores the new XSprite in the cached field. At the end it reassigns face to the first child of the new head.

Nothing in that method remembers what is already installed. If the player starts round two with the same hammer and helmet, both parts are instantiated again and the previous ones destroyed. Nothing looks different, but every restart pays for it. The only record of the current part is the cached hammer and head fields. Those say which object is there, not which skin it wears.

The failure path is worse. Resources.Load returns null when the path has no prefab, for example a skin whose hammer asset has not been added. The result goes straight into GameObject.Instantiate, which throws on null. The exception leaves InitSkinnableParts at the hammer step, so the head is never swapped and the face never reassigned. Because the exception comes from Init, the rest of the round setup in the scene manager probably never runs either.

The face has a gap of its own. After the head swap, face points at the child of the new head prefab, but nobody sets its UVs. The new face shows whatever rect the prefab was authored with. It changes only on the next hit or attack, when StartSetFace or SetFace runs. Start calls SetFace(Standard) once, but that happens at scene start, not after each swap. A SetFaceRoutine left from the last round may also still be waiting to reset the face.

I keep the placement rules of the current code and pull the swap into one private helper, SwapPart. It takes the old sprite, the resource path and whether the old local rotation is kept. It returns the new sprite, or null when nothing was swapped. The two blocks differ only in that rotation line, so a flag is enough. The helper checks the loaded prefab for null and logs a warning before instantiating. It also checks that the instance carries an XSprite. If not, it destroys the instance and returns null, because a part without a sprite would leave the cached field null. The prefab's position and scale are still read after instantiation and applied as local values under the old parent, and the name is still copied, so the Head and Hammer path lookups keep matching.

Destroy takes effect only at the end of the frame. During that frame the old part sits beside the new one under the same parent with the same name, so a path lookup could return either. The helper therefore deactivates the old object with SetActiveRecursively(false), which the file already uses, and unparents it before destroying it. That also stops a doomed hammer or head from rendering or reacting for the rest of the frame.

To skip needless swaps I add two nullable fields, installedHammerSkin and installedHelmetSkin. They stay null until a swap succeeds. InitSkinnableParts reads the active hammer and helmet skins and swaps a part only when its field differs. The field is set only when SwapPart returns a sprite. SetFace already assigns ActiveSkins[SkinnablePart.Helmet] to a GuardType, so the values in ActiveSkins are probably GuardType for the hammer entry too. The hammer path only calls ToString on it, so GuardType? works for both fields. On the first Init both fields are null, so both parts are swapped as before. I do not seed them with the scene's default skin, because the starting head and hammer come from the scene builder and I would only be guessing their skin.

I considered comparing prefab names or the object name to the skin instead of keeping fields. The name is overwritten with the old part's name on purpose so that Transform.Find keeps working, so it holds no skin information. Separate fields are the only honest record.

When a prefab is missing, the field keeps its old value. The next Init tries again, and the guard keeps a complete, working part meanwhile. The baby loop stays as it is. DragonBaby.Init takes a skin value and probably just applies it, so it has no instantiation cost worth avoiding.

For the face, InitSkinnableParts ends by stopping SetFaceRoutine, the same way StartSetFace does, and calling SetFace(Standard). It does this whether or not the head changed, so a face left in Block or Attack from the last round is reset too. SetFace now picks the skin from installedHelmetSkin when it has a value, and falls back to the active helmet skin otherwise. When a swap succeeds the two are the same, so hits and attacks look as they do today. When the helmet prefab is missing, the face keeps matching the head actually on screen.

SetFace also switches from indexing guardUvs directly to GetCharUvs. GetCharUvs builds the tables on first use and does the same three-level lookup, with the same KeyNotFoundException for a missing entry. Init may run before the guard's Start. Before this change SetFace was only reached after Start had parsed, so it could index guardUvs directly. Once Init calls it, that no longer holds. Start keeps its ParseGuardUvs call, and its comment, which says SetFace depends on that parse, becomes false and is rewritten. The private UpdateUVs always forced the Viking standard face whatever skin was active. It now calls SetFace(Standard), so it agrees with the worn head. The header comment gains a sentence on the new swap behaviour.

Two examples. Round two with the hammer and helmet unchanged from round one: today two prefabs are loaded and instantiated and two objects destroyed. With the change, both installed fields equal the active skins, so nothing is loaded and only the face is reset to the standard rect. Now the player picks a hammer skin whose prefab is missing. Today Instantiate(null) throws, Init stops, and the head keeps the previous round's skin. With the change the warning names the path, the previous hammer stays, the head swap proceeds and the face resets.

There are edge cases to note. If the active helmet has no face rect in the atlas, Init now throws KeyNotFoundException from SetFace, where before it would only have thrown in Start or on the next hit or attack. The atlas test already asks GetCharUvs for the face of each helmet, so that case should be caught in data. A head prefab with no children still throws at GetChild(0), as it does now. Callers see no signature change. Hammer.cs and PlayField call SetFace and StartSetFace as before, Shot still uses GetUvs, and the DragonHead check on Lifes is untouched.

A test should pin down that two Init calls with unchanged skins leave the same hammer and head objects in place. After a helmet change, the face should carry the standard face rect for that helmet. With a bogus skin path, Init should complete and the previous part should stay in the hierarchy under its usual name.

@@ -4,7 +4,9 @@
  * zero. OnTriggerEnter takes a life and starts a timed invincibility window. GameOver calls
  * CleanUp, records play time, shows a message and schedules SwitchToMenu. Static dictionaries of
  * atlas UV rects are built from a CSV text asset in ParseGuardUvs and are read by the face code
- * and by Shot.
+ * and by Shot. InitSkinnableParts replaces the hammer and head only when the active skin differs
+ * from the one worn, keeps a part whose prefab cannot be loaded, and resets the face to the
+ * standard phase of the worn helmet.
  */
 using UnityEngine;
 using System;
@@ -103,6 +105,10 @@
 			return hammer;
 		}
 	}
+
+	// Skins the swappable parts are wearing; null until InitSkinnableParts has installed one.
+	private GuardType? installedHammerSkin;
+	private GuardType? installedHelmetSkin;
 
 	private int score = 0;
 	public int Score
@@ -272,7 +278,8 @@
 	void Start()
 	{
 		ParseGuardUvs();
-		// SetFace reads guardUvs directly, so it depends on the parse on the line above.
+		// SetFace builds the tables on demand through GetCharUvs; the parse above reloads the atlas
+		// each time a guard starts.
 		SetFace(GuardPhase.Standard);
 	}
 	
@@ -292,60 +299,101 @@
 			baby.GetComponent<DragonBaby>().Init(DragonDefenderGameData.Instance.ActiveSkins[SkinnablePart.Baby].ToBabySkin());
 		}
 		
-		//swap hammer
-		string resourcePath = "Prefabs/Guard/HammerHeads/Hammer_" + DragonDefenderGameData.Instance.ActiveSkins[SkinnablePart.Hammer].ToString();
+		//swap hammer, only when its skin changed
+		GuardType hammerSkin = DragonDefenderGameData.Instance.ActiveSkins[SkinnablePart.Hammer];
+		if (installedHammerSkin != hammerSkin)
+		{
+			XSprite newHammer = SwapPart(this.Hammer, "Prefabs/Guard/HammerHeads/Hammer_" + hammerSkin.ToString(), false);
+			
+			// A failed swap keeps the old hammer and leaves the installed skin as it was, so the
+			// next Init tries again.
+			if (newHammer != null)
+			{
+				hammer = newHammer;
+				installedHammerSkin = hammerSkin;
+			}
+		}
+		
+		//swap head, only when its skin changed
+		GuardType helmetSkin = DragonDefenderGameData.Instance.ActiveSkins[SkinnablePart.Helmet];
+		if (installedHelmetSkin != helmetSkin)
+		{
+			// The new head also copies the old head's local rotation.
+			XSprite newHead = SwapPart(this.Head, "Prefabs/Guard/Heads/" + helmetSkin.ToString(), true);
+			
+			if (newHead != null)
+			{
+				head = newHead;
+				installedHelmetSkin = helmetSkin;
+				
+				//reassign face, child of head
+				face = head.transform.GetChild(0).GetComponent<XSprite>();
+			}
+		}
+		
+		// A face left in another phase from the last round, or fresh from a head prefab, shows the
+		// standard face of the worn helmet.
+		this.StopCoroutine("SetFaceRoutine");
+		SetFace(GuardPhase.Standard);
+	}
+	
+	/// <summary>
+	/// Replaces a guard part with an instance of the prefab at resourcePath, placed under the old
+	/// part's parent. Returns the new sprite, or null when the prefab cannot be loaded or carries
+	/// no XSprite; the old part then stays in place.
+	/// </summary>
+	private XSprite SwapPart(XSprite oldPart, string resourcePath, bool keepRotation)
+	{
 		Debug.Log(resourcePath);
-		GameObject newHammerhead = Resources.Load(resourcePath) as GameObject;
-		newHammerhead = (GameObject)GameObject.Instantiate(newHammerhead);
+		GameObject prefab = Resources.Load(resourcePath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogWarning("Missing guard part prefab " + resourcePath + ", keeping " + oldPart.name);
+			return null;
+		}
+		
+		GameObject instance = (GameObject)GameObject.Instantiate(prefab);
+		XSprite newPart = instance.GetComponent<XSprite>();
+		if (newPart == null)
+		{
+			Debug.LogWarning("Guard part prefab " + resourcePath + " has no XSprite, keeping " + oldPart.name);
+			GameObject.Destroy(instance);
+			return null;
+		}
 		
 		// The prefab's own position and scale are read after instantiation and applied again as
-		// local values under the old hammer's parent. The old name is copied so path lookups still
+		// local values under the old part's parent. The old name is copied so path lookups still
 		// match.
-		Vector3 position = newHammerhead.transform.position;
-		Vector3 scale = newHammerhead.transform.localScale;
-		
-		newHammerhead.name = this.Hammer.name;
-		newHammerhead.transform.parent = this.Hammer.transform.parent;
-		newHammerhead.transform.localPosition = position;
-		newHammerhead.transform.localScale = scale;
-		
-		//Destroy old hammer
-		GameObject.Destroy(this.Hammer.gameObject);
-		
-		//Assign new hammer
-		hammer = newHammerhead.GetComponent<XSprite>();
-		
-		//swap head
-		resourcePath = "Prefabs/Guard/Heads/" + DragonDefenderGameData.Instance.ActiveSkins[SkinnablePart.Helmet].ToString();
-
-		GameObject headInstance = Resources.Load(resourcePath) as GameObject;
-		headInstance = (GameObject)GameObject.Instantiate(headInstance);
-		
-		position = headInstance.transform.position;
-		scale = headInstance.transform.localScale;
-		
-		headInstance.name = this.Head.name;
-		headInstance.transform.parent = this.Head.transform.parent;
-		headInstance.transform.localPosition = position;
-		// The new head also copies the old head's local rotation.
-		headInstance.transform.localRotation = this.Head.transform.localRotation;
-		headInstance.transform.localScale = scale;
-		
-		//Destroy old Head
-		GameObject.Destroy(this.Head.gameObject);
-		
-		//Assign new head
-		head = headInstance.GetComponent<XSprite>();
-		
-		//reassign face, child of head
-		face = this.Head.transform.GetChild(0).GetComponent<XSprite>();
+		Vector3 position = instance.transform.position;
+		Vector3 scale = instance.transform.localScale;
+		
+		instance.name = oldPart.name;
+		instance.transform.parent = oldPart.transform.parent;
+		instance.transform.localPosition = position;
+		if (keepRotation)
+		{
+			instance.transform.localRotation = oldPart.transform.localRotation;
+		}
+		instance.transform.localScale = scale;
+		
+		// Destroy only takes effect at the end of the frame, so the old part is hidden and taken
+		// out of the hierarchy first; until then it would still be found by its path.
+		GameObject oldObject = oldPart.gameObject;
+		oldObject.SetActiveRecursively(false);
+		oldObject.transform.parent = null;
+		GameObject.Destroy(oldObject);
+		
+		return newPart;
 	}
 
 	public void SetFace(GuardPhase phase)
 	{
-		GuardType skin = DragonDefenderGameData.Instance.ActiveSkins[SkinnablePart.Helmet];
-		// Looks up the face rect for the current helmet skin and the given phase.
-		Rect uvs = guardUvs[skin][BodyType.Face][phase];
+		// The face belongs to the head that is actually worn; before any head has been installed
+		// that is the active helmet skin.
+		GuardType skin = installedHelmetSkin.HasValue ? installedHelmetSkin.Value : DragonDefenderGameData.Instance.ActiveSkins[SkinnablePart.Helmet];
+		// Looks up the face rect for that helmet skin and the given phase, parsing the atlas first
+		// if needed.
+		Rect uvs = GetCharUvs(skin, BodyType.Face, phase);
 		Face.SetUvCoordinates(uvs);
 	}
 	
@@ -565,8 +613,8 @@
 	
 	private void UpdateUVs()
 	{
-		// Always uses the Viking standard face, whatever skin is active.
-		Face.SetUvCoordinates(Guard.GetCharUvs(GuardType.Viking, BodyType.Face, GuardPhase.Standard));
+		// Uses the standard face of the helmet that is worn.
+		SetFace(GuardPhase.Standard);
 	}
 }
 
